The Stage10 tests only ever enter the right answers. Nothing checks that a wrong dial answer in the theater leaves piano 01 shut. Nothing checks that a wrong code on lock 02 leaves that lock unsolved. A game that opened the piano or cleared the lock on any four inputs would still pass every test.

Please add cases for these two wrong-answer paths. They should reuse the setup the current tests already have, not copy its long tap sequences. The existing play-through and the lady-rewind case must keep checking everything they check today.

Today the tests hold one path helper, `ToKey`. It starts Stage10, checks that drawer 1 is shut, collects the book, goes into the theater, and dials 0, 0, 1, 3 through `Dial` with `ToggleInput 100` as the check. It then asserts that piano 01 opens and plays "play st10_piano_01", takes the key, and backs out. The main test continues from there inline. It sets the piano part, dials the longer answer, takes the score and enters lock 02 with four raw `call st10_input_02.ToggleInput` lines. It then goes on to the clear. The lady test reuses `ToKey` and dials the longer answer without the part.

Every answer typed anywhere in these tests is correct. The gap is that the rejection side of both puzzles goes unchecked. For the theater dial, `Dial (p, check, 0, 0, 1, 2)` would issue "call st10_input_01.ToggleInput 0", "…0", "…1", "…2" and then the check, and no test asserts what that leaves behind. For lock 02, the only observable is `m.st10_input_02_obj.activeSelf`. The main test asserts it turns false after 0, 0, 1, 3, but never that it stays true after a wrong code.

I could simply write two new facts that copy the tap sequences. That would duplicate the long `p.Do` chains, which are the fragile part of these tests. Instead I want the two points each new case starts from to become helpers, so the new cases and the existing ones share them.

The first helper is `ToTheater`. It is the first half of `ToKey`, up to and including "tap Sc09_Theater", and keeps the drawer-shut and cabinet asserts it already makes. `ToKey` then begins with `ToTheater ()` and keeps its dial, piano and key checks unchanged. Its comment has to be split as well, since the sentence about drawer 1 and part 01 now describes `ToTheater`.

The second helper is `ToScore`. It is the stretch of the main test from `ToKey ()` through the `item_score_03` assert, returning the play. It carries every assert that stretch made: the "no St10_Piano_02 to tap here" reply, piano 02 open, and the score held. The main test then starts from `ToScore ()`, so it still checks all of them. Nothing is dropped or loosened. The lady test keeps using `ToKey` and is untouched.

Lock 02 gets a small `Lock` helper beside `Dial`. It maps each part to a "call st10_input_02.ToggleInput" line and runs them in order. Unlike `Dial` there is no separate check step. The current main test enters only the four parts and asserts the input is hidden right after, so the lock probably checks itself once the fourth part is in. The main test uses `Lock (p, 0, 0, 1, 3)` after "tap Sc09_Cabinet", which issues exactly the four calls it sends today.

The first new fact starts from `ToTheater` and dials 0, 0, 1, 2 with "call st10_input_01.ToggleInput 100" as the check. It asserts that the joined output does not contain "play st10_piano_01". It also asserts that `st10_open_piano_01` and `st10_open_piano_02` are both inactive. Under the present code the right answer 0, 0, 1, 3 yields the piano sound and an open piano 01. The new case pins that one changed part is enough to get neither. I use `Assert.DoesNotContain` on the joined string, which mirrors how `ToKey` checks the positive case with `Assert.Contains` on the same join.

The second new fact starts from `ToScore`. It taps the cabinet, enters 0, 0, 1, 2 through `Lock`, and asserts that `st10_input_02_obj` is still active. The main test shows the same object going inactive on 0, 0, 1, 3. Together the two cases pin both directions of the lock. This relies on the input being visible in the cabinet before it is solved. The main test's false-after-solve assert suggests that, but it still has to be checked when the case first runs.

Some edge cases I am deliberately not asserting. I do not test a retry after a wrong answer, because I do not know from these lines whether a failed check clears the entered parts. A retry could then be judged against eight parts rather than four. I also do not assert any particular failure sound, since no such text stands in the current tests. The header comment stays true as written. It describes the shared helper, the main test and the second test, and none of those lose anything. The new facts are additional, and their own comments describe them.

@@ -19,9 +19,15 @@
 		return p.Do (check);
 	}
 
-	// In the theater (screen 9) drawer 1 stays shut before its key; part 01 sits in its slot: the first answer opens
-	// piano 01, whose case holds the key; the back after the key rewinds the phantom and takes part 01 off.
-	static Play ToKey ()
+	// Enters lock 02's parts in the cabinet in order; the lock has no separate check step.
+	static void Lock (Play p, params int[] parts)
+	{
+		p.Do (parts.Select (i => "call st10_input_02.ToggleInput " + i).ToArray ());
+	}
+
+	// In the theater (screen 9) drawer 1 stays shut before its key; part 01 sits in its slot. Ends at the
+	// theater dial with nothing entered.
+	static Play ToTheater ()
 	{
 		Play p = new Play ("Stage10");
 		Manager10 m = (Manager10)p.M;
@@ -29,6 +35,15 @@
 		Assert.Contains ("no Sc09_Drawer_Close_01 to tap here", p.Player.Do ("tap Sc09_Drawer_Close_01"));
 		Assert.False (m.up_screen.sc09_cabinet_open [0].activeSelf);
 		p.Do ("tap Sc09_Drawer_Close_02", "tap St10_Book", "press back", "press close", "tap Sc09_Theater");
+		return p;
+	}
+
+	// From the theater dial the first answer opens piano 01, whose case holds the key; the back after the
+	// key rewinds the phantom and takes part 01 off.
+	static Play ToKey ()
+	{
+		Play p = ToTheater ();
+		Manager10 m = (Manager10)p.M;
 		// ToggleInput 100 is the dial's check, and the short answer 0, 0, 1, 3 opens piano 01 and
 		// plays its sound.
 		Assert.Contains ("play st10_piano_01", string.Join (", ", Dial (p, "call st10_input_01.ToggleInput 100", 0, 0, 1, 3)));
@@ -40,8 +55,9 @@
 		return p;
 	}
 
-	[Fact]
-	public void Stage10_PlaysFromStartToClear ()
+	// Goes past the key, sets the piano part in the theater, opens piano 02 and takes its score; ends
+	// with the up screen closed and item_score_03 held.
+	static Play ToScore ()
 	{
 		Play p = ToKey ();
 		Manager10 m = (Manager10)p.M;
@@ -56,8 +72,17 @@
 		p.Do ("press back", "tap St10_Piano_02_Close", "tap St10_Score_01", "press back", "tap Up_Score_01", "press back", "tap St10_ScoreRemove", "press back", "press close");
 		// Taking the score off the piano leaves item_score_03 among the held items.
 		Assert.Contains ("item_score_03", m.item.item_state);
+		return p;
+	}
+
+	[Fact]
+	public void Stage10_PlaysFromStartToClear ()
+	{
+		Play p = ToScore ();
+		Manager10 m = (Manager10)p.M;
 		// Lock 02 in the cabinet takes 0, 0, 1, 3 and hides its input once solved.
-		p.Do ("tap Sc09_Cabinet", "call st10_input_02.ToggleInput 0", "call st10_input_02.ToggleInput 0", "call st10_input_02.ToggleInput 1", "call st10_input_02.ToggleInput 3");
+		p.Do ("tap Sc09_Cabinet");
+		Lock (p, 0, 0, 1, 3);
 		Assert.False (m.st10_input_02_obj.activeSelf);
 		p.Do ("press back", "tap Sc09_Drawer_Close_03", "tap St10_Natural_02", "press back", "tap Up_Natural_02");
 		Assert.True (p.Saw ("close-up: item_key_04"));
@@ -65,6 +90,17 @@
 		Assert.True (p.Saw ("text: (Clear #1) "));
 		p.Do ("press back", "press back");
 		Assert.Equal (1, PlayerPrefs.GetInt ("ClearStage10"));
+	}
+
+	[Fact]
+	public void Stage10_WrongShortAnswerLeavesPiano01Shut ()
+	{
+		Play p = ToTheater ();
+		Manager10 m = (Manager10)p.M;
+		// One part off from 0, 0, 1, 3 is not the answer: no piano sound, and both pianos stay shut.
+		Assert.DoesNotContain ("play st10_piano_01", string.Join (", ", Dial (p, "call st10_input_01.ToggleInput 100", 0, 0, 1, 2)));
+		Assert.False (m.st10_open_piano_01.activeSelf);
+		Assert.False (m.st10_open_piano_02.activeSelf);
 	}
 
 	[Fact]
@@ -78,4 +114,15 @@
 		Assert.True (p.Saw ("text: (Stage #19) "));
 		Assert.False (((Manager10)p.M).st10_open_piano_02.activeSelf);
 	}
+
+	[Fact]
+	public void Stage10_Lock02KeepsInputOnWrongAnswer ()
+	{
+		Play p = ToScore ();
+		Manager10 m = (Manager10)p.M;
+		// Four parts that are not 0, 0, 1, 3 leave lock 02 unsolved, so its input stays in the cabinet.
+		p.Do ("tap Sc09_Cabinet");
+		Lock (p, 0, 0, 1, 2);
+		Assert.True (m.st10_input_02_obj.activeSelf);
+	}
 }
